The quantity buttons in the order panel only offer fixed steps plus MAX on the buy side, and HALF and ALL on the sell side. There is no way to size an order as a fraction, such as a quarter of the available cash or 25% of a position. A button tagged "25%" is also handled badly today. On the buy side the literal "25%" text lands in the quantity box, and on the sell side it is ignored. Percentage tags should size buys from the deposit and sells from the held quantity. MAX, HALF and ALL should keep giving exactly the numbers they give now.

Today the order panel sizes quantities in two places. BtnQtyAdd_Click handles the buy quantity. It treats "MAX" as "as many whole shares as the deposit covers at the current price" and "ALL" as the held quantity or 10. Every other Tag goes to a branch that adds a numeric Tag to the box. If parsing fails, it writes the Tag text into TxtOrderQty verbatim. BtnSellQtyShortcut_Click handles the sell side. It knows "HALF", integer division with a minimum of 1, and "ALL", the full holding. Any other Tag leaves TxtSellQty untouched. Neither side can take a proportional size such as a quarter or three quarters of something, which is the usual way manual traders scale in and out.

Here is what a percentage Tag does today. Take a deposit of 1,000,000, a current price of 52,000 and a buy button tagged "50%". int.TryParse fails on "50%", so the fallback writes "50%" into the quantity box. UpdateSmartOrderCalculations then fails to parse it and counts it as 1 share. The buy button ends up reading "1주 매수 (52,000원)", which is not what the click meant. On the sell side, with 10 shares held and a "25%" button, nothing happens at all. Then UpdateSmartOrderCalculations recalculates from whatever was already in the box.

I want a Tag ending in "%" to mean a whole-number percentage from 1 to 100. On the buy side it is that share of the deposit, and on the sell side that share of the held quantity. "0%", "150%" and anything non-numeric before the "%" are not percentages. On the sell side they fall through to "leave the text unchanged", exactly like an unknown Tag today. On the buy side they fall through to the numeric-or-verbatim branch as before.

The existing shortcuts already are percentage cases, so I prefer to express them as such. I don't want to bolt a parallel code path next to them. MAX is 100% of the deposit, HALF is 50% of the holding, and ALL on the sell shortcut is 100% of the holding. Routing them through the same arithmetic means one rounding rule for every sizing button, and it guarantees the new tags agree with the old ones at 50% and 100%. I need to confirm the old numbers survive. For the holding, HALF today is Math.Max(1, Qty / 2). The percentage form is Math.Max(1, Qty * 50 / 100) in integer arithmetic, which is the same floor of half. With 5 shares both give 2, and with 1 share both give 1. ALL today writes holding.Qty, and inside that branch Qty is above 0. So Math.Max(1, Qty * 100 / 100) is Qty. I do the multiplication in long before dividing so a large holding times 100 cannot overflow int.

For MAX the old expression is (int)(depositCash / currentPrice). The percentage form is depositCash * percent / 100.0 / currentPrice. With percent at 100 the product depositCash * 100 is an exact double for any realistic deposit, so dividing by 100.0 gives back depositCash exactly. The result therefore matches bit for bit. With 1,000,000 and 52,000 both give 19.23 truncated to 19. I multiply by the percent before dividing by 100.0 rather than multiplying by percent / 100.0. That keeps tags like "10%" exact for whole-won deposits, because 0.1 is not representable. MAX also keeps its guard that does nothing when the price or the deposit is not positive. The buy helper returns 0 in that case, and the caller only writes the box when it gets a positive number, so the box stays unchanged as before.

I considered using the limit price from TxtBuyPrice instead of the current price when the buy type is LIMIT. That would make a percentage order's estimate match the cash more closely. But MAX has always used TxtSelectedPrice, and changing its basis is a behaviour change nobody asked for. Giving MAX and "100%" different bases would be confusing. So every buy percentage keeps the current-price basis MAX already uses. The estimate shown by UpdateSmartOrderCalculations still uses the limit price. That is the same relationship MAX has with it today.

For the same reason, a percentage that rounds to zero shares is held at 1, like MAX and HALF. With 3 shares held, "25%" gives 3 * 25 / 100 = 0, lifted to 1. With a deposit of 100,000 at 52,000, "10%" gives 10,000 / 52,000 = 0.19, truncated to 0 and lifted to 1. That follows the panel's existing "at least one share" rule rather than silently leaving the box alone.

The structure stays small. A static TryParsePercentTag sits next to ParsePrice, since both read user-facing text into numbers. It rejects null or empty input, requires the trailing "%", parses the rest with int.TryParse, and checks the 1 to 100 range. It sets the out value to 0 on every failure, so callers can simply test for a positive percent. I use int rather than double for the percentage. Fractional percentages add nothing for share counts, and int parsing sidesteps decimal-separator culture questions. A static GetPercentOfHolding sits right above the sell shortcut, which is its only consumer. GetAffordableBuyQty is an instance method because it reads TxtSelectedPrice and TxtDeposit, the same two boxes MAX reads today. It goes at the end of the class, after BtnQtyAdd_Click.

In BtnSellQtyShortcut_Click, HALF maps to 50 and ALL to 100, and anything else goes through TryParsePercentTag. Only a positive percent writes the box. The no-holding branch below is untouched, so any Tag there still forces "0" as today. In BtnQtyAdd_Click the old MAX block becomes a percent computation, with MAX mapping to 100 and other tags parsed. The "ALL" branch and the numeric-add branch stay where they were, behind it. A "%" Tag from 1% to 100% therefore never reaches the verbatim fallback any more, while "10" or "-1" still add as before. UpdateSmartOrderCalculations still runs at the end of both handlers, so the estimates and button captions refresh exactly as they do now.

Some comments become wrong or incomplete. The MAX comment in BtnQtyAdd_Click describes only MAX, and the HALF/ALL comment in the sell shortcut says any other Tag leaves the text unchanged. That is now true only of non-percentage tags. I rewrite both. I also add one sentence to the file header describing percentage quantity tags, since that header is where the order panel's conventions are summarised. Nothing in UpdateSmartOrderCalculations changes. Other parts of the program call it after refreshes and bot actions, and its outputs stay identical for any given box contents.

The XAML needs buttons with tags like "25%" or "75%" for users to reach this. Existing buttons keep their tags and their results. Until such buttons exist the change is inert, which is a safe place to start.

A test should pin down the equivalences and the new cases. MAX with 1,000,000 and 52,000 still gives 19, and "50%" gives 9. HALF with 5 and with 1 still gives 2 and 1, ALL with 7 gives 7, "25%" with 10 gives 2, and "25%" with 3 gives 1. "0%", "101%", "%" and "abc%" leave the sell box unchanged. On the buy side "abc%" is still written verbatim, as any unparseable Tag is today. MAX or "50%" with a zero deposit leaves the buy box as it was. A sell percentage with no holding still yields "0".

@@ -5,7 +5,9 @@
  * sets _selectedCode, shows a cached chart or a loading note, then starts a detail refresh. Every
  * order-panel handler edits a text box or order type field and then calls
  * UpdateSmartOrderCalculations. That method re-derives all estimates from the current text and
- * _currentHoldings, so the text boxes are the only state it reads.
+ * _currentHoldings, so the text boxes are the only state it reads. Quantity buttons may also
+ * carry percentage tags such as "25%": on the buy side they take that share of the deposit, on
+ * the sell side that share of the held quantity.
  */
 using Microsoft.Win32;
 
@@ -428,6 +430,15 @@
             }
         }
 
+        /// <summary>
+        /// Whole shares making up the given percentage of a holding, rounded down with a minimum
+        /// of 1. For example, 25% of 10 shares gives 2 and 25% of 3 shares gives 1.
+        /// </summary>
+        private static int GetPercentOfHolding(int heldQty, int percent)
+        {
+            return Math.Max(1, (int)((long)heldQty * percent / 100));
+        }
+
         private void BtnSellQtyShortcut_Click(object sender, RoutedEventArgs e)
         {
             if (sender is Button btn && btn.Tag is string type)
@@ -435,13 +446,17 @@
                 var holding = _currentHoldings.FirstOrDefault(h => h.Code == _selectedCode);
                 if (holding != null && holding.Qty > 0)
                 {
-                    // HALF uses integer division, with a minimum of 1. For example, 5 shares gives
-                    // 2 and 1 share gives 1. ALL uses the full holding. Any other Tag leaves the
-                    // text unchanged.
-                    if (type == "HALF")
-                        TxtSellQty.Text = Math.Max(1, holding.Qty / 2).ToString();
-                    else if (type == "ALL")
-                        TxtSellQty.Text = holding.Qty.ToString();
+                    // HALF is 50% and ALL is 100% of the holding. A percentage Tag such as "25%"
+                    // takes that share, rounded down with a minimum of 1. For example, 5 shares
+                    // gives 2 for HALF and 1 share gives 1. Any other Tag leaves the text
+                    // unchanged.
+                    int percent;
+                    if (type == "HALF") percent = 50;
+                    else if (type == "ALL") percent = 100;
+                    else TryParsePercentTag(type, out percent);
+
+                    if (percent > 0)
+                        TxtSellQty.Text = GetPercentOfHolding(holding.Qty, percent).ToString();
                 }
                 else
                 {
@@ -474,6 +489,20 @@
         }
 
         /// <summary>
+        /// Reads a button Tag of the form "25%" as a whole-number percentage. Only 1 to 100 is
+        /// accepted, so "0%", "150%" and "abc%" are rejected and percent is left at 0.
+        /// </summary>
+        private static bool TryParsePercentTag(string tag, out int percent)
+        {
+            percent = 0;
+            if (string.IsNullOrEmpty(tag) || !tag.EndsWith("%")) return false;
+            if (!int.TryParse(tag.Substring(0, tag.Length - 1), out int value)) return false;
+            if (value < 1 || value > 100) return false;
+            percent = value;
+            return true;
+        }
+
+        /// <summary>
         /// Recomputes the buy, sell and holdings panels from the current text boxes and
         /// _currentHoldings. Each control is null-checked, so the method can run while some
         /// controls are not yet assigned. Any exception is swallowed, which leaves the labels as
@@ -594,17 +623,20 @@
         {
             if (sender is Button btn && btn.Tag is string qtyStr)
             {
-                // MAX fills the quantity with as many whole shares as the deposit covers, with a
-                // minimum of 1. For example, 1,000,000 / 52,000 = 19.2, which gives 19. If either
-                // value is 0 the box is left unchanged.
-                if (qtyStr == "MAX")
-                {
-                    double currentPrice = ParsePrice(TxtSelectedPrice.Text);
-                    double depositCash = ParsePrice(TxtDeposit.Text);
-                    if (currentPrice > 0 && depositCash > 0)
-                    {
-                        int affordableQty = (int)(depositCash / currentPrice);
-                        TxtOrderQty.Text = Math.Max(1, affordableQty).ToString();
+                // MAX is 100% of the deposit and a percentage Tag such as "50%" is that share of
+                // it, both as whole shares at the current price with a minimum of 1. For example,
+                // 1,000,000 / 52,000 = 19.2 gives 19 for MAX, and "50%" gives 9. If the price or
+                // the deposit is 0 the box is left unchanged.
+                int buyPercent = 0;
+                if (qtyStr == "MAX") buyPercent = 100;
+                else TryParsePercentTag(qtyStr, out buyPercent);
+
+                if (buyPercent > 0)
+                {
+                    int affordableQty = GetAffordableBuyQty(buyPercent);
+                    if (affordableQty > 0)
+                    {
+                        TxtOrderQty.Text = affordableQty.ToString();
                     }
                 }
                 else if (qtyStr == "ALL")
@@ -631,5 +663,19 @@
                 UpdateSmartOrderCalculations();
             }
         }
+
+        /// <summary>
+        /// Whole shares covering the given percentage of the deposit at the current price, with a
+        /// minimum of 1. Returns 0 when the price or the deposit is not positive.
+        /// </summary>
+        private int GetAffordableBuyQty(int percent)
+        {
+            double currentPrice = ParsePrice(TxtSelectedPrice.Text);
+            double depositCash = ParsePrice(TxtDeposit.Text);
+            if (currentPrice <= 0 || depositCash <= 0) return 0;
+
+            int affordableQty = (int)(depositCash * percent / 100.0 / currentPrice);
+            return Math.Max(1, affordableQty);
+        }
     }
 }
